The door animation code creates its sound effects in three places: the rear door finishing its close, and the sliding door starting to open and starting to close. Each place repeats the same four steps with only the sound and the position changing. This makes the door logic harder to read, and any change to how door sounds are spawned has to be made three times.

In tuerenControl, the rear door state machine and the sliding door state machine each play sounds at fixed transitions. The rear door plays soundVanDoorClose at position_hecktuere once hecktuerenAngle reaches 0. The sliding door plays soundVanShiftdoorOpen at position_seitentuere when it leaves state 0, and soundVanShiftdoorClose at the same position when it leaves state 3. Every one of these is a hand-written block of four lines. It instantiates the template as a GameObject, parents the copy under DynamicSoundEffects.transform, moves it to the door position and sets active to true. Only the template and the position change, and a fresh local name is made up each time (tempSVDoorClose, tempSVShiftDoorOpen, tempSVShiftDoorClose). The repetition buries the state transitions that matter, such as the mode changes and the re-seeding of schiebetuereXPos and schiebetuereZPos. Any change to how a door sound is spawned would also have to be made three times.

I want one small private method that takes the sound template and the GameObject that marks the position, and does exactly those four steps in the same order. Each state machine branch then shrinks to a single call. I take the position as a GameObject rather than a Vector3 because both door markers are already stored as GameObjects and the existing lines read .transform.position from them. Passing the marker keeps the call sites short and changes nothing about what is read. I leave the rest of the state machines alone. The two doors follow different paths and have different speeds, so merging them would hide real differences instead of removing copied code.

The order of effects inside each branch stays as it is. In the sliding door's state 0, the sound is spawned before schiebetuereMode becomes 1. In state 3, it is spawned before schiebetuereOffen is cleared. For the rear door, it is spawned before the angle is clamped to 0 and the mode returns to 0. None of the later assignments reads the spawned object, so doing the spawn inside a method gives the same result. The method is private and has no effect on callers. The vehicle list elsewhere in the program only refers to the class type, and all public fields and overrides keep their names.

As an example, take the rear door in state 3 with hecktuerenAngle at 5 and Time.deltaTime at 0.05. The angle drops by 6 to -1, which passes the <= 0 check. Today a clone of soundVanDoorClose appears at position_hecktuere's position under DynamicSoundEffects and is activated, then the angle is set to 0 and the mode to 0. With the helper, the same clone is made at the same place with the same parent and active state, and the angle and mode end up the same. When the sliding door is in state 0 and schiebetuereStartOpenAnim is set, a clone of soundVanShiftdoorOpen still appears at position_seitentuere. The mode then becomes 1 and the pose resets to 0.78 and 0.592.

A check should pin down that each of the three transitions still creates exactly one active clone of the correct template, with DynamicSoundEffects as its parent and at the correct door marker. It should also confirm that nothing is spawned in the resting states 0 and 2 for the rear door, or in state 3 for the sliding door until a close is requested. The existing comment about the close sound playing only at 0 degrees stays true.

@@ -101,6 +101,17 @@
 		cockpit.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Spawns a copy of a door sound effect under DynamicSoundEffects at the given door position
+	/// and starts it.
+	/// </summary>
+	void playDoorSound(GameObject soundTemplate, GameObject soundPosition){
+		GameObject tempSound = (GameObject)Instantiate(soundTemplate);
+		tempSound.transform.parent = DynamicSoundEffects.transform;
+		tempSound.transform.position = soundPosition.transform.position;
+		tempSound.active = true;
+	}
+
 	void tuerenControl(){
 		if(hecktuereMode == 0){
 			if(hecktuereStartOpenAnim){
@@ -126,10 +137,7 @@
 			if(hecktuerenAngle <= 0.0f){
 				// The close sound plays only when the doors reach 0 degrees, not when closing
 				// starts.
-				GameObject tempSVDoorClose = (GameObject)Instantiate(soundVanDoorClose);
-				tempSVDoorClose.transform.parent = DynamicSoundEffects.transform;
-				tempSVDoorClose.transform.position = position_hecktuere.transform.position;
-				tempSVDoorClose.active = true;
+				playDoorSound(soundVanDoorClose, position_hecktuere);
 				hecktuerenAngle = 0.0f;
 				hecktuereMode = 0;
 			}
@@ -138,10 +146,7 @@
 
 		if(schiebetuereMode == 0){
 			if(schiebetuereStartOpenAnim){
-				GameObject tempSVShiftDoorOpen = (GameObject)Instantiate(soundVanShiftdoorOpen);
-				tempSVShiftDoorOpen.transform.parent = DynamicSoundEffects.transform;
-				tempSVShiftDoorOpen.transform.position = position_seitentuere.transform.position;
-				tempSVShiftDoorOpen.active = true;
+				playDoorSound(soundVanShiftdoorOpen, position_seitentuere);
 				schiebetuereMode = 1;
 				schiebetuereStartOpenAnim = false;
 				// The pose is re-seeded so the slide always starts from the closed values.
@@ -168,10 +173,7 @@
 			}
 		}else if(schiebetuereMode == 3){
 			if(schiebetuereStartCloseAnim){
-				GameObject tempSVShiftDoorClose = (GameObject)Instantiate(soundVanShiftdoorClose);
-				tempSVShiftDoorClose.transform.parent = DynamicSoundEffects.transform;
-				tempSVShiftDoorClose.transform.position = position_seitentuere.transform.position;
-				tempSVShiftDoorClose.active = true;
+				playDoorSound(soundVanShiftdoorClose, position_seitentuere);
 				schiebetuereOffen = false;
 				schiebetuereMode = 4;
 				schiebetuereStartCloseAnim = false;
